When sending an invitation notification fails, local event changes are left half finished. The create, update or delete has already gone through by then, but the exception skips everything that should follow. Sync state stays uncleared after creates and updates, entities marked for removal stay in place, and a deleted event never reaches the server dataset service. Later saves and syncs then work from stale state.

The remaining follow-up work should always be carried out, whether or not the notification succeeds. Callers must still receive the notification's exception, and successful calls must behave as they do now.

Every override that reaches its follow-up block does two different jobs there. It tells an observer about the change so that invitations go out, and it does the bookkeeping that finishes the change. For creates and updates, the bookkeeping is localUtils.ClearSyncState, and UpdateEvents also calls DeleteEntitiesMarkedForRemoval before it. For MarkEventsAsDeleted, it is the call to serverDatasetService.Delete. In all five places the two jobs are plain consecutive statements, with the notification first.

That order makes the bookkeeping depend on the notification. IObserver.OnNext is an ordinary synchronous call, so an exception thrown by the observer leaves the method at once and the statements below it never run. The follow-up block is only entered after the base class has reported success, so the change itself is already made. What remains is an event that has changed but still looks pending.

Take UpdateEvents with SendEmailOptions.SendEmail and an observer that throws InvalidOperationException. Under the present lines, UpdateSyncFlag has already run, the crystallized state is built, and OnNext throws. DeleteEntitiesMarkedForRemoval and ClearSyncState are both skipped, and the caller gets the InvalidOperationException. The sequence values are saved, yet the flags that led to them probably remain set. If so, the next save of the same dataset could count the same change a second time.

With the new lines, the same call still builds the state and still throws from OnNext. The finally block then deletes the marked entities, clears the sync state, and lets the InvalidOperationException continue to the caller. The caller sees the same exception as before, but the dataset is no longer left in between.

The deletion case is the more serious one. With MarkEventsAsDeleted(dataset, true) and a throwing cancel observer, the present code never reaches serverDatasetService.Delete, although the base class has already marked the events. The deletion is then known only locally. Under the new lines, Delete is called once with SendEmailOptions.SendEmail and RaiseEvent set to true, exactly the options a successful call passes, and the exception follows afterwards.

I considered moving the bookkeeping in front of the notification, which would need no exception handling at all. That is unsafe here. The crystallized state has to be taken while the sync flags and the entities marked for removal are still present, and the request and cancel notifications carry the dataset itself, so an observer may read flags from it. Clearing first could change what the invitations say, even in calls that succeed today.

Catching the exception and returning true is the other obvious option, and I reject it too. The caller would believe that attendees had been informed when they had not. Returning false would be just as misleading, because the change did happen. A try/finally keeps the failure visible and changes only what gets done before the exception leaves the method.

Three of the five places raise the same kind of notification: UpdateAttendeeStatusByEventId, UpdateEventTime and UpdateEvents. Each builds a crystallized state, wraps it in UpdateInvitationEventArgs and then cleans up. I put that sequence into one private method, FinishEventUpdate, so the rule about failures is written once. Its sendEmail parameter covers the optional notification, and removeMarkedEntities covers the extra step that only UpdateEvents performs today.

CreateEvent and MarkEventsAsDeleted keep their own try/finally. They use different observers and different argument types, and deletion ends in a call to another service rather than in ClearSyncState. A helper general enough for all five would have to take delegates for both halves, which would hide two short blocks behind more machinery than they need.

Building the crystallized state belongs inside the try block as well. GetCrystallizedState casts the deleted occurrences to SingleColumnLongCollection and calls the crystallization service, so it can fail before the observer is even reached. For the stored event this is the same situation as a failed OnNext, and it deserves the same cleanup. UpdateSyncFlag stays outside the try block in UpdateEvents. If saving the sequence values fails, the flags still describe work that has not been done, so clearing them would be wrong.

There is a cost to accept. Once the sync state is cleared, a failed invitation leaves no pending flag behind, so a later save will probably not announce that change again. I think this is the right trade, because the leftover flags are not a deliberate retry mechanism: they would only have an effect if somebody happened to save the same event again. The exception remains the signal that the invitation did not go out.

C# has one more edge here. If the bookkeeping in the finally block throws while a notification exception is already on its way out, the second exception replaces the first. I leave that as it is, since a failed cleanup is at least as important to report, and combining the two would give callers an exception type they do not get today. Within FinishEventUpdate, the removal still comes before ClearSyncState, so a failed removal leaves the sync state untouched, as it does now.

Calls that succeed keep their order: notification, then removal where it applies, then clearing or server deletion. With sendEmail false, or with SendEmailOptions.DontSend, no observer is called and only the bookkeeping runs. UpdateEventTime has no email flag, so it passes true and always notifies. The class is registered as the singleton IEventDataService, and no constructor or public signature changes, so that registration still works as it is.

Tests should use an observer that throws and check each operation separately. For CreateEvent and the three updates, the sync state must be cleared and the same exception must reach the caller. UpdateEvents must also delete the marked entities before clearing. For MarkEventsAsDeleted, Delete must be called exactly once with the expected options. A second group with a working observer should pin the order, above all that the crystallized state is taken before any entity is removed.

@@ -4,7 +4,8 @@
  * EventDataset and, where email is wanted, sends request, update or cancel invitation
  * notifications through the injected observers. Creates and updates are finished by clearing sync
  * state through LocalUtils. Updates also raise component sequence numbers first, while deletions
- * are handed to the server dataset service.
+ * are handed to the server dataset service. This closing work also runs when the notification
+ * throws, and the exception still reaches the caller.
  */
 using System.Linq;
 using OfficeSuite.Calendar.Core.DataProviders;
@@ -112,6 +113,37 @@
         }
 
         /// <summary>
+        /// Follow-up shared by all updates: raises the update notification when sendEmail is true,
+        /// then cleans up the dataset. The base class has already made the change at this point, so
+        /// the cleanup runs even when the notification throws; the exception is not swallowed.
+        /// </summary>
+        private void FinishEventUpdate(EventDataset dataset, bool sendEmail, bool removeMarkedEntities)
+        {
+            try
+            {
+                if (sendEmail)
+                {
+                    // The state must be taken before the cleanup below changes the dataset.
+                    var crystallizedState = GetCrystallizedState(dataset);
+
+                    updateInvitationObserver.OnNext(new UpdateInvitationEventArgs
+                    {
+                        CrystallizedState = crystallizedState
+                    });
+                }
+            }
+            finally
+            {
+                if (removeMarkedEntities)
+                {
+                    localUtils.DeleteEntitiesMarkedForRemoval(dataset);
+                }
+
+                localUtils.ClearSyncState(dataset);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the base update succeeded and the dataset can still be found by
         /// event id; a base success with no matching dataset still returns false.
         /// </summary>
@@ -129,17 +161,7 @@
                 {
                     // Only the update notification depends on sendEmail; sync state is cleared
                     // either way.
-                    if (sendEmail)
-                    {
-                        var crystallizedState = GetCrystallizedState(dataset);
-
-                        updateInvitationObserver.OnNext(new UpdateInvitationEventArgs
-                        {
-                            CrystallizedState = crystallizedState
-                        });
-                    }
-
-                    localUtils.ClearSyncState(dataset);
+                    FinishEventUpdate(dataset, sendEmail, removeMarkedEntities: false);
 
                     result = true;
                 }
@@ -167,14 +189,8 @@
                 EventDataset dataset = datasets.FirstOrDefault();
                 if (dataset != null)
                 {
-                    var crystallizedState = GetCrystallizedState(dataset);
-
-                    updateInvitationObserver.OnNext(new UpdateInvitationEventArgs
-                    {
-                        CrystallizedState = crystallizedState
-                    });
-
-                    localUtils.ClearSyncState(dataset);
+                    // A new time is always announced, so the notification is not optional here.
+                    FinishEventUpdate(dataset, sendEmail: true, removeMarkedEntities: false);
 
                     result = true;
                 }
@@ -243,15 +259,22 @@
 
             if (result)
             {
-                if (sendEmail)
-                {
-                    requestInvitationObserver.OnNext(new RequestInvitationEventArgs
-                    {
-                        Dataset = dataset
-                    });
-                }
-
-                localUtils.ClearSyncState(dataset);
+                try
+                {
+                    if (sendEmail)
+                    {
+                        requestInvitationObserver.OnNext(new RequestInvitationEventArgs
+                        {
+                            Dataset = dataset
+                        });
+                    }
+                }
+                finally
+                {
+                    // The event already exists, so it must not stay pending when the request
+                    // could not be sent.
+                    localUtils.ClearSyncState(dataset);
+                }
             }
 
             return result;
@@ -273,20 +296,12 @@
                 // the crystallized state is built from the same dataset.
                 UpdateSyncFlag(actualDataset);
 
-                // Every option other than DontSend triggers the update notification.
-                if (sendEmailOptions != SendEmailOptions.DontSend)
-                {                    
-                    var crystallizedState = GetCrystallizedState(actualDataset);
-                        updateInvitationObserver.OnNext(new UpdateInvitationEventArgs
-                    {
-                        CrystallizedState = crystallizedState
-                    });
-                }
-
-                // Entities marked for removal are deleted only after the crystallized state was
-                // taken, and sync state is cleared last.
-                localUtils.DeleteEntitiesMarkedForRemoval(actualDataset);
-                localUtils.ClearSyncState(actualDataset);
+                // Every option other than DontSend triggers the update notification. Entities
+                // marked for removal are deleted after it, and sync state is cleared last.
+                FinishEventUpdate(
+                    actualDataset,
+                    sendEmail: sendEmailOptions != SendEmailOptions.DontSend,
+                    removeMarkedEntities: true);
             }
             return result;
         }
@@ -302,19 +317,26 @@
 
             if (result)
             {
-                if (sendEmail)
-                {
-                    cancelInvitationObserver.OnNext(new CancelInvitationEventArgs
-                    {
-                        Dataset = dataset
+                try
+                {
+                    if (sendEmail)
+                    {
+                        cancelInvitationObserver.OnNext(new CancelInvitationEventArgs
+                        {
+                            Dataset = dataset
+                        });
+                    }
+                }
+                finally
+                {
+                    // The events are already marked as deleted, so the server dataset service has
+                    // to learn about it even when the cancellation could not be sent.
+                    serverDatasetService.Delete(dataset, new DeleteOptions
+                    {
+                        SendEmailOptions = sendEmail ? SendEmailOptions.SendEmail : SendEmailOptions.DontSend,
+                        RaiseEvent = true
                     });
                 }
-
-                serverDatasetService.Delete(dataset, new DeleteOptions
-                {
-                    SendEmailOptions = sendEmail ? SendEmailOptions.SendEmail : SendEmailOptions.DontSend,
-                    RaiseEvent = true
-                });
             }
 
             return result;
